The pause box that stops mouse clicks from printing tickets resets every time the program starts. A counter that was deliberately paused comes back live after a restart or reboot. The paused state should be kept with the other saved settings and restored on launch.

Today `LoadConfig` restores the four area selections, the digit count and the chosen printer from the `Ordinal` section of `fConfig`. `SaveConfig` writes the area selections and the digit count, each through `ed.EncryptText`. `ckhDung` is part of neither, so it always starts with its designer default. `mHook_MouseDown` skips all four buttons while `ckhDung` is checked. When the program starts from the Run key, a machine that was paused at the end of the day starts printing again as soon as someone clicks.

I store the state under a new key, `dung`, alongside the existing keys. It is encrypted the same way so the settings file stays uniform. Nothing else reads this section, and the existing keys keep their format. On load I read the key outside the `phankhu` test. Older settings files that have area keys but no `dung` key then simply leave the checkbox alone, and the state does not depend on whether areas were configured. I could have put the read inside the existing `if` block next to the printer. That would tie the checkbox to the `phankhu` key for no reason.

There are edge cases. A missing key returns `""`, and I skip decryption in that case rather than decrypting an empty string. A value that fails to decrypt is treated the same way the printer value is: if it contains "Bad Data." it is ignored and the checkbox keeps its current state. Otherwise the box is checked only when the text equals `bool.TrueString`, which is what `Checked.ToString()` writes. The state is written in `SaveConfig`, so, like the other settings, it is persisted when the form is minimized to the tray.

For example, if the box is checked and the form is minimized, `dung` holds the encrypted "True", and the next launch starts with the box checked. Under the present lines the same launch starts unchecked, and a left click prints a ticket for area 1. A file written before this change has no `dung` key, so the box keeps its designer default, exactly as it does now. A test should cover the round trip for both values and the missing-key case.

@@ -115,6 +115,16 @@
                 mcboPhanKhu3.Value = "0";
                 mcboPhanKhu4.Value = "4";
             }
+            // The paused state is kept under its own key, so settings files without it leave the
+            // checkbox at its default.
+            string sDung = fConfig.GetValue("Ordinal", "dung", "");
+            if (sDung != "")
+            {
+                sDung = ed.DecryptText(sDung);
+                //Kiểm tra bad data
+                if (!sDung.Contains("Bad Data."))
+                    ckhDung.Checked = sDung == bool.TrueString;
+            }
         }
         private void SaveConfig()
         {
@@ -124,6 +134,8 @@
             fConfig.SetValue("Ordinal", "phankhu4", ed.EncryptText(mcboPhanKhu4.Value?.ToString()??""));
             // The printer is saved separately, as soon as it is picked in mnuMayIn_Click.
             fConfig.SetValue("Ordinal", "sochuso", ed.EncryptText(numSoChuSo.Value.ToString()));
+            // The pause box is saved too, so a paused counter stays paused after a restart.
+            fConfig.SetValue("Ordinal", "dung", ed.EncryptText(ckhDung.Checked.ToString()));
         }
 
         #region "FORM"
